FilterRxNumber mishandles a scan_map that is not two sensible numbers. A map with a blank or unreadable length, such as "2,", turns every scan into an empty string, although the code plainly intends a length of 15 there. A negative start or length, or a very large length, can throw out of the filter. Wanted: the missing length counts as 15, an oversized length takes the rest of the scan, and a map with a negative number leaves the scan whole. Well-formed maps must keep giving the results they give today, because patients rely on scanned prescription numbers.

FilterRxNumber splits scan_map on the comma, sets start to 0 and len to 15, and then hands both variables to int.TryParse as out arguments. Those starting values look like defaults for a half that cannot be read, but they never act as defaults. TryParse always writes its out argument, and on failure it writes zero. The 15 is therefore dead from the moment the second call runs, whatever the map says.

For the start this does no harm, because the intended default and the failure value are both zero. For the length it is the whole bug. Take scan_map "2," and the scan "AB1234567". The start is 2, the length becomes 0, the sum 2 is not greater than 9, so the count is 0 and Substring returns an empty string. Every scan long enough to reach the start ends the same way, so the patient gets a blank number from a perfectly good barcode.

The second weakness is that nothing checks the sign. With "-1,5" the test value.Length >= start holds for any scan, the count works out as 4 or 5 or so depending on the scan's length, and Substring receives a start of -1 and throws ArgumentOutOfRangeException. With "2,-3" the count is -3 and the same exception follows. A wrong setting on one pharmacy should not surface as an exception in the middle of a refill.

The third one is arithmetic. The clip compares start + len with the length of the scan. With "2,2147483647" that sum passes the largest int and, in ordinary unchecked arithmetic, wraps to a negative number. The comparison is then false, the count stays at 2147483647, and Substring throws. Someone who writes a huge length to mean "everything after the prefix" has a reasonable idea, and the clipping rule exists to serve exactly that.

The root of all three is that reading the map and cutting the scan are tangled together. I want one step that turns the text into two trustworthy numbers or says that it cannot, and a cut that only ever sees numbers it can use. TryReadScanMap does the first job, with ReadScanMapNumber reading each half, and FilterRxNumber keeps the second.

For a half that is not a number I keep the values the code already declares, 0 and 15, and move them into named constants so that the fallback is stated in one place. The alternative is to return the scan whole whenever either half is unreadable. That is defensible, but it throws away a valid start: with "2," the prefix "AB" would stay on the number, when the map clearly says where the number begins. The existing 15 also shows what was meant, so I honour it instead of inventing another rule.

With that, "2," on "AB1234567" reads as start 2 and length 15. Seven characters remain after the start, the smaller of 15 and 7 is 7, and the result is "1234567". A map such as "x,y" becomes start 0 and length 15, so it gives the first fifteen characters of a longer scan and all of a shorter one, where today it gives an empty string.

A negative number is a different case from an unreadable one. It parses, so it is a statement about the cut, only an impossible one. Clamping it to zero would be a guess, and for the length it would bring back the empty result. The method already hands the scan back untouched when the map does not have exactly two sections, so I treat a negative half the same way: TryReadScanMap returns false and the value passes through. "-1,5" on "AB1234567" then gives "AB1234567".

For the overflow I avoid the sum altogether. Once start is known to be neither negative nor past the end of the scan, value.Length - start is a safe, non-negative count, and Math.Min of that and the length gives the clip. With "2,2147483647" on "AB1234567" this is the smaller of 2147483647 and 7, so the result is "1234567". Widening the sum to long would also work, but comparing with what remains says what the code means.

A length too large for int itself, such as "2,99999999999", fails to parse, so today it behaves like a blank one and empties the scan. Under the new reading it falls back to 15, which on this nine-character scan again gives "1234567". On a scan with more than fifteen characters after the start it would stop at fifteen. I accept that, since distinguishing "too large" from "not a number" would need extra parsing for a map nobody should write, and I mention it in the comment on the constants.

Several edges have to stay exactly where they are. "2,5" on "AB1234567" still gives "12345", and on "AB123" still gives "123". A start equal to the scan's length still gives an empty string, and a start beyond it still returns the scan whole. An explicit zero length, as in "2,0", is readable and not negative, so it still gives an empty string; it is odd, but it is what the map asks for, and changing it is not needed here. Spaces around either number remain acceptable, because NumberStyles.Integer allows them.

I also parse with the invariant culture. The map is configuration text, not something typed by the user, and since the sign now decides whether the map is usable, a minus should be recognised the same way whatever region the phone is set to. That is the only reason for the System.Globalization import.

The public signature does not change, and neither does scan_map as a property: it still holds the raw text it is given. Validating in its setter would be tempting, but it would alter what is stored and read back, and the property is probably filled from service data. The new helpers and constants are private, so they add nothing to what other code sees. The comments on the property and the method need to state the new rules, since they now describe more than the well-formed case.

The domain tests already check FilterRxNumber against a map and a scan, so new cases fit there: "2," and "2,2147483647" giving "1234567", "-1,5" and "2,-3" giving the scan back, and "x,5" still giving "AB123" from "AB1234567". A scan longer than fifteen characters with "0," should pin the default length itself, since a shorter one cannot tell 15 from "the rest". It still has to be checked whether any existing case expects the empty string for an unreadable length; such an expectation would record the bug and should change with it.

@@ -2,11 +2,14 @@
  * Describes one pharmacy location as a mutable data object. It stores raw text and exposes
  * unescaped names and addresses. Yes/no settings are read from a loose list of Configuration pairs
  * instead of typed fields. It also trims a scanned prescription number using the pharmacy's
- * scan_map, builds display and search strings, and maps delivery options to those flags. A shared
+ * scan_map; a half of the map that is not a number falls back to a default, and a negative number
+ * makes the map unusable, so the scan is kept whole. It builds display and search strings, and
+ * maps delivery options to those flags. A shared
  * NotSetPharmacy instance stands for "no pharmacy chosen".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalsaNexBusiness.Persistence
@@ -20,6 +23,18 @@
         private string DisplayName;
         private string Address;
         private string City;
+
+        /// <summary>
+        /// Where the cut begins when the first half of scan_map is not a number.
+        /// </summary>
+        private const int DefaultScanStart = 0;
+
+        /// <summary>
+        /// How many characters the cut keeps when the second half of scan_map is not a number. A
+        /// number too large for an int counts as not being a number.
+        /// </summary>
+        private const int DefaultScanLength = 15;
+
         public Pharmacy()
         {
         }
@@ -80,6 +95,12 @@
             set;
         }
 
+        /// <summary>
+        /// Tells FilterRxNumber which part of a scanned value is the prescription number, written
+        /// as "start,length" with start counted from zero. For example, "2,5" skips two characters
+        /// and keeps the next five. The text is stored as assigned and only interpreted when a
+        /// value is filtered, so a malformed map can be read back unchanged.
+        /// </summary>
         public string scan_map
         {
             get;
@@ -195,6 +216,10 @@
         /// Cuts a substring out of a scanned value using scan_map in "start,length" form. For
         /// example, scan_map "2,5" on "AB1234567" gives "12345". On "AB123" the length is clipped
         /// to the 3 remaining characters, giving "123".
+        /// A half that is blank or not a number takes its default, so scan_map "2," on "AB1234567"
+        /// keeps up to 15 characters after the first two and gives "1234567".
+        /// The value comes back whole when the map does not have exactly two halves, when either
+        /// number is negative, or when the value is shorter than start.
         /// </summary>
         public string FilterRxNumber(string value)
         {
@@ -203,24 +228,23 @@
             {
                 return value;
             }
-            var sections = scan_map.Split(',');
-            // A map without exactly one comma also leaves the value untouched.
-            if (sections.Length != 2)
+            int start;
+            int length;
+            // A map that describes no possible cut also leaves the value untouched.
+            if (!TryReadScanMap(out start, out length))
             {
                 return value;
             }
-            int start = 0;
-            int len = 15;
-            int.TryParse(sections[0], out start);
-            int.TryParse(sections[1], out len);
-            // When start equals the value's length, the count becomes 0 and the result is an empty
-            // string.
-            if (value.Length >= start)
-            {
-                int count = ((start + len) > value.Length) ? (value.Length - start) : len;
-                return value.Substring(start, count);
-            }
-            return value;
+            // A value that ends before the cut begins has nothing to cut.
+            if (start > value.Length)
+            {
+                return value;
+            }
+            // The length is compared with what remains after start, not added to start, because
+            // that sum can exceed the largest int. When start equals the value's length, nothing
+            // remains and the result is an empty string.
+            int remaining = value.Length - start;
+            return value.Substring(start, Math.Min(length, remaining));
         }
 
         /// <summary>
@@ -260,6 +284,39 @@
                 // so the string always has five positions.
                 return string.Format("{0},{1},{2},{3},{4}", SanitizedValue(display_name), SanitizedValue(address), SanitizedValue(city), SanitizedValue(state), SanitizedValue(zip));
             }
+        }
+
+        /// <summary>
+        /// Reads scan_map into the two numbers of a cut. Returns false when the map does not have
+        /// exactly one comma or when either number is negative; the out values must not be used
+        /// then. When it returns true, both numbers are zero or more, but start may still lie past
+        /// the end of a particular scanned value.
+        /// </summary>
+        private bool TryReadScanMap(out int start, out int length)
+        {
+            start = DefaultScanStart;
+            length = DefaultScanLength;
+            var sections = scan_map.Split(',');
+            if (sections.Length != 2)
+            {
+                return false;
+            }
+            start = ReadScanMapNumber(sections[0], DefaultScanStart);
+            length = ReadScanMapNumber(sections[1], DefaultScanLength);
+            return start >= 0 && length >= 0;
+        }
+
+        /// <summary>
+        /// Gives the number in one half of scan_map, or the fallback when that half is blank or not
+        /// a number. Spaces around the number are allowed.
+        /// </summary>
+        private static int ReadScanMapNumber(string section, int fallback)
+        {
+            int number;
+            // TryParse sets its out argument to 0 on failure, so the fallback has to be chosen from
+            // the return value; presetting the variable would have no effect.
+            bool isNumber = int.TryParse(section, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : fallback;
         }
 
         private string SanitizedValue(string input)
